The input schemas of the release evidence, release overview and release comparison tools list bare argument names with types and limits, but say nothing about what each argument means. A calling agent has to guess how targetId differs from targetSnapshotId, where sourceFingerprint comes from, or what shape observedUtc takes. Each argument of these tools, including the members of the run/scope pairs, should carry a short explanation in the schema itself. The published comparison schema gains the same texts. Which inputs are accepted, which are required and all existing limits must stay as they are.

The schemas for these tools are precise about form and silent about meaning. EvidenceSchema builds its fields through the local function Field, which takes a name and a JObject holding only type, bounds, enum or pattern. OverviewSchema assigns OverviewGuid(), OverviewRuns() and OverviewScopes() straight to property names. Nothing in either place produces a description, so an MCP client that reads the schema learns that targetId is a 36-character string and no more.

That matters most where several arguments share one shape. In the read branch targetId, baseId, targetSnapshotId and baseSnapshotId all get the same fragment from OverviewGuid(), so the four entries are identical apart from their keys. The same holds for the two run lists and the two lists of pairs. An agent that puts a snapshot ID into targetId passes the schema, and the mistake only surfaces later, if at all.

The evidence fields have a different problem. The schema checks sourceFingerprint for exactly 64 characters, but not where the value has to come from, and state and criticality look like values an agent may pick by itself. Recording an assessment is a statement by a person, so the place where the agent fills in the value is the right place to say so.

The natural tool for this is the JSON Schema keyword description. It is an annotation: it tells the reader something and does not take part in validation. The present code already uses another annotation, default on language, and the comment beside it says that validation does not fill the value in. So I am adding a standard kind of keyword, not inventing a convention.

I considered giving OverviewGuid() an optional description parameter. It is called without arguments from several other parts of the catalog, for sessionId, importId, dataSetId and others, and those calls would still compile. But I would then need the same parameter on OverviewRuns() and OverviewScopes(), and the string fragments written inline would remain uncovered. One small helper that sets the description on any fragment and returns it covers every case and leaves the shared UUID fragment exactly as it is for its other users.

The helper, OverviewDescribed, changes the object it receives instead of copying it. That is safe here because every call hands it an object created in the same expression, either a new JObject or the result of one of the fragment methods, which return new objects. Its summary states that condition, because a future shared fragment would otherwise pick up the last text written to it.

In EvidenceSchema I make the description a mandatory parameter of Field. A field added there later cannot compile without a text, which is the simplest way to keep the gap from coming back. Field still adds the name to required straight after setting the property, so the order of the required array is unchanged. For the action "read" no Field call runs at all, so that schema stays the empty object it is today.

Take observedUtc with the value "2025-03-14T09:30Z". It satisfies the pattern, since it has the date, the T and a final Z, but it is only 17 characters long and minLength is 20, so it fails. An agent that sees the pattern alone has little chance of understanding why. Under the new lines the value still fails, because neither bound nor pattern moves, but the description asks for seconds and a zone and gives 2025-03-14T09:30:00Z, which is exactly 20 characters and passes.

For the overview, the current entry for targetId holds type string, format uuid, and minLength and maxLength of 36. Afterwards it holds those same four members and a description saying it is the release context under review. The entry for targetSnapshotId has the same four members and a different text, so the two can finally be told apart. A call that supplies only a valid targetId is treated the same before and after.

The comparison schema needs some thought. ReleaseComparisonSchema starts from OverviewSchema(false) and removes the two project references, so it inherits every text on the remaining fields. baseId can be left out of an overview read but is required for a comparison, which means a description calling it optional would be wrong in one of the two. I keep the inherited texts neutral, leave mandatory or not to the required array, and put a comment in the method so that the next person who rewords them knows they serve both tools.

That inheritance also reaches beyond the tool catalog. ReleaseReviewApiContract calls ReleaseComparisonSchema() too, so the API contract will carry the new texts. I think that is desirable, since a person reading the contract faces the same question about context and snapshot. It does mean that anything comparing the contract character by character would notice; whether such a check exists still has to be looked up.

I keep the texts modest on purpose. They do not repeat numeric limits such as 3650 days or 500 entries, because those already stand beside them as keywords and a second copy would drift. For the scope pairs I say which ID goes into which member and claim nothing about how the server combines them with the run lists, since the schema does not settle that. The price of the change is a somewhat larger tool listing, which seems fair for fewer wrong calls.

One thing to verify is how arguments are checked on the server. If that is done by a general JSON Schema library, description is ignored as it should be. If it is a hand-written checker that walks the keywords, it probably ignores unknown ones, but that should be confirmed before this goes out.

A test should walk the properties of the three evidence schemas, both overview schemas and the comparison schema and assert that each has a non-empty description, going into items for runId and scopeRunId. A second test should strip all description members and compare the rest with the present schemas, which pins down that types, bounds, enums, the pattern and the required arrays have not moved. A third should assert that OverviewGuid() called by itself still has no description, so the tools that share it are unaffected.

@@ -41,34 +41,48 @@
             var required = new JArray();
             // Each Field call puts a property into the schema and also adds its name to required,
             // so every field in these schemas is mandatory. The required array keeps the order of
-            // the calls.
-            void Field(string name, JObject schema) { properties[name] = schema; required.Add(name); }
+            // the calls. The description is mandatory too: it tells the calling agent what to put
+            // into the field. It is an annotation only and does not affect which values validate.
+            void Field(string name, JObject schema, string description)
+            {
+                properties[name] = OverviewDescribed(schema, description);
+                required.Add(name);
+            }
             // Both write actions carry the optimistic revision. Its minimum is 0, so a revision of
             // 0 passes the schema.
-            if (action != "read") Field("expectedRevision", new JObject { ["type"] = "integer", ["minimum"] = 0 });
+            if (action != "read") Field("expectedRevision", new JObject { ["type"] = "integer", ["minimum"] = 0 },
+                "Current revision as returned by garravio_release_evidence_read. Read it again after a revision conflict.");
             if (action == "configure")
             {
                 // Both age limits must be whole days from 1 to 3650. Zero or a negative value
                 // fails the schema.
-                Field("testMaximumAgeDays", new JObject { ["type"] = "integer", ["minimum"] = 1, ["maximum"] = 3650 });
-                Field("defectMaximumAgeDays", new JObject { ["type"] = "integer", ["minimum"] = 1, ["maximum"] = 3650 });
+                Field("testMaximumAgeDays", new JObject { ["type"] = "integer", ["minimum"] = 1, ["maximum"] = 3650 },
+                    "Project limit for the age of test evidence, in whole days.");
+                Field("defectMaximumAgeDays", new JObject { ["type"] = "integer", ["minimum"] = 1, ["maximum"] = 3650 },
+                    "Project limit for the age of manual defect assessments, in whole days.");
             }
             if (action == "observe")
             {
-                Field("referenceId", new JObject { ["type"] = "integer", ["minimum"] = 1 });
+                Field("referenceId", new JObject { ["type"] = "integer", ["minimum"] = 1 },
+                    "Reference ID of the assessed defect, taken from the captured overview.");
                 // The fingerprint must be exactly 64 characters. The schema checks only the
                 // length, not the character set.
-                Field("sourceFingerprint", new JObject { ["type"] = "string", ["minLength"] = 64, ["maxLength"] = 64 });
-                Field("state", new JObject { ["type"] = "string", ["enum"] = new JArray("Unknown", "Open", "Closed") });
-                Field("criticality", new JObject { ["type"] = "string", ["enum"] = new JArray("Unknown", "Noncritical", "Critical") });
+                Field("sourceFingerprint", new JObject { ["type"] = "string", ["minLength"] = 64, ["maxLength"] = 64 },
+                    "Source fingerprint that belongs to referenceId, copied unchanged from the captured overview.");
+                Field("state", new JObject { ["type"] = "string", ["enum"] = new JArray("Unknown", "Open", "Closed") },
+                    "Defect state as stated by the person making the assessment. Never infer it.");
+                Field("criticality", new JObject { ["type"] = "string", ["enum"] = new JArray("Unknown", "Noncritical", "Critical") },
+                    "Defect criticality as stated by the person making the assessment. Never infer it.");
                 // The pattern requires a four-digit year, two-digit month and day, then "T",
                 // anything, and a final "Z" or a signed hh:mm offset such as "+02:00". Together
                 // with the 20 to 40 length bounds, a value without a zone designator is rejected
                 // by the schema.
-                Field("observedUtc", new JObject { ["type"] = "string", ["minLength"] = 20, ["maxLength"] = 40, ["pattern"] = "^\\d{4}-\\d{2}-\\d{2}T.*(Z|[+-]\\d{2}:\\d{2})$" });
+                Field("observedUtc", new JObject { ["type"] = "string", ["minLength"] = 20, ["maxLength"] = 40, ["pattern"] = "^\\d{4}-\\d{2}-\\d{2}T.*(Z|[+-]\\d{2}:\\d{2})$" },
+                    "Time of the person's observation as ISO 8601 date and time with seconds and a zone, for example 2025-03-14T09:30:00Z.");
                 // There is no minLength, so an empty comment passes the schema even though the key
                 // itself is required.
-                Field("comment", new JObject { ["type"] = "string", ["maxLength"] = 2000 });
+                Field("comment", new JObject { ["type"] = "string", ["maxLength"] = 2000 },
+                    "Comment given by the person with the assessment. Never invent one.");
             }
             // With additionalProperties false, unknown keys are rejected. For "read", properties
             // and required are both empty, so the schema admits only an object with no keys.
@@ -134,35 +148,49 @@
         {
             // Neither project reference is listed in required. Both may be omitted at the schema
             // level.
-            var properties = new JObject { ["projectUniqueId"] = new JObject { ["type"] = "string" }, ["projectPath"] = new JObject { ["type"] = "string" } };
+            var properties = new JObject
+            {
+                ["projectUniqueId"] = OverviewDescribed(new JObject { ["type"] = "string" }, "Unique ID of the project the call applies to."),
+                ["projectPath"] = OverviewDescribed(new JObject { ["type"] = "string" }, "Path of the project the call applies to.")
+            };
             if (export)
             {
                 // The report ID comes from a prior garravio_release_overview_read call and is bound to
                 // the project, user and key that produced it.
-                properties["reportId"] = OverviewGuid();
+                properties["reportId"] = OverviewDescribed(OverviewGuid(),
+                    "Short-lived report ID returned by garravio_release_overview_read for the same project, user and API key.");
                 // In JSON Schema, "default" is an annotation only. A missing language is not
                 // filled in by validation, so whatever reads the arguments has to apply "en"
                 // itself.
-                properties["language"] = new JObject { ["type"] = "string", ["enum"] = new JArray("de", "en"), ["default"] = "en" };
+                properties["language"] = OverviewDescribed(new JObject { ["type"] = "string", ["enum"] = new JArray("de", "en"), ["default"] = "en" },
+                    "Language of the PDF: de for German, en for English.");
             }
             else
             {
                 // Only targetId is required for read (see the required array below). Baseline,
                 // snapshot and run fields are all optional, so a read can capture one release
                 // without a baseline.
-                properties["targetId"] = OverviewGuid();
-                properties["baseId"] = OverviewGuid();
-                properties["targetSnapshotId"] = OverviewGuid();
-                properties["baseSnapshotId"] = OverviewGuid();
+                properties["targetId"] = OverviewDescribed(OverviewGuid(),
+                    "ID of the release context under review. This is not a snapshot ID.");
+                properties["baseId"] = OverviewDescribed(OverviewGuid(),
+                    "ID of the release context used as the baseline. This is not a snapshot ID.");
+                properties["targetSnapshotId"] = OverviewDescribed(OverviewGuid(),
+                    "ID of a historical snapshot to use for the target context.");
+                properties["baseSnapshotId"] = OverviewDescribed(OverviewGuid(),
+                    "ID of a historical snapshot to use for the baseline context.");
                 // Run ID lists hold at most 500 distinct positive integers. A repeated ID fails
                 // uniqueItems.
-                properties["targetRunIds"] = OverviewRuns();
-                properties["baseRunIds"] = OverviewRuns();
+                properties["targetRunIds"] = OverviewDescribed(OverviewRuns(),
+                    "Result runs selected for the target context, at most one per plan/environment pair. The latest run is never selected implicitly.");
+                properties["baseRunIds"] = OverviewDescribed(OverviewRuns(),
+                    "Result runs selected for the baseline context, at most one per plan/environment pair. The latest run is never selected implicitly.");
                 // Scope selections are arrays of runId/scopeRunId pairs, with both members
                 // required and positive. Unlike the run ID lists, they carry no uniqueItems, so
                 // duplicate pairs pass the schema.
-                properties["targetScopeRunIds"] = OverviewScopes();
-                properties["baseScopeRunIds"] = OverviewScopes();
+                properties["targetScopeRunIds"] = OverviewDescribed(OverviewScopes(),
+                    "Pairs of result run and scope run selected for the target context.");
+                properties["baseScopeRunIds"] = OverviewDescribed(OverviewScopes(),
+                    "Pairs of result run and scope run selected for the baseline context.");
             }
             // The required array has exactly one name, picked by the flag: reportId for export,
             // targetId for read.
@@ -176,6 +204,17 @@
         private static JObject OverviewGuid() { return new JObject { ["type"] = "string", ["format"] = "uuid", ["minLength"] = 36, ["maxLength"] = 36 }; }
 
         /// <summary>
+        /// Sets the "description" annotation on a schema fragment and returns that same fragment.
+        /// The fragment is changed in place, so pass only a freshly built object that no other
+        /// schema holds.
+        /// </summary>
+        private static JObject OverviewDescribed(JObject schema, string description)
+        {
+            schema["description"] = description;
+            return schema;
+        }
+
+        /// <summary>
         /// Run ID array schema: up to 500 unique integers, each at least 1, with no upper bound on
         /// the value.
         /// </summary>
@@ -196,8 +235,10 @@
                     ["type"] = "object",
                     ["properties"] = new JObject
                     {
-                        ["runId"] = new JObject { ["type"] = "integer", ["minimum"] = 1 },
-                        ["scopeRunId"] = new JObject { ["type"] = "integer", ["minimum"] = 1 }
+                        ["runId"] = OverviewDescribed(new JObject { ["type"] = "integer", ["minimum"] = 1 },
+                            "ID of the result run in this pair."),
+                        ["scopeRunId"] = OverviewDescribed(new JObject { ["type"] = "integer", ["minimum"] = 1 },
+                            "ID of the scope run selected together with runId.")
                     },
                     ["required"] = new JArray("runId", "scopeRunId"),
                     ["additionalProperties"] = false
@@ -213,6 +254,9 @@
         /// </summary>
         internal static JObject ReleaseComparisonSchema()
         {
+            // The property descriptions come along with the fields. They serve both the overview
+            // read and the comparison, so their wording must not say whether a field is optional;
+            // that is left to the required array.
             var schema = OverviewSchema(false);
             var properties = (JObject)schema["properties"];
             properties.Remove("projectPath");
